Totalling loaded costs for many service requests is slow, because callers must add up the rows themselves, typically by searching the whole list again for each request. We want every request's total from a single pass over the rows, even with different cost kinds mixed together.

The cost class ends right after its mapped properties, with ChargeDateTimeEnd as the last one, and offers nothing that works on a set of rows. Anyone holding loaded costs for several service requests has to add them up by hand. The obvious way is to filter the list by ServiceRequestNumber once per request, so the work grows with requests times rows. I have not established which callers do this today; that still has to be checked, and they would have to move to the new method to gain from it.

I put a static TotalByServiceRequest on the base class, backed by a dictionary keyed by service request number. Taking IEnumerable of the base type lets a list of a single cost kind be passed as it is, and also lets a mixed sequence be passed. A method on each concrete class would repeat the same loop and still leave the caller to merge the results. I prefer a method to a total kept on each row, because a row only knows its own cost, and I want no new property that the column mapping might pick up.

Take three rows: request 100 with 10.50, request 200 with 4.00, and request 100 with 2.25. Filtering per request looks at three rows twice, six checks for two totals. The new method visits each row once and returns 12.75 for 100 and 4.00 for 200. With 500 requests and 5,000 rows, that is 5,000 visits instead of 2,500,000 checks.

The rows need not be sorted. A missing key makes TryGetValue leave total at zero, so the first row of a request needs no special case. An empty sequence gives an empty dictionary, and a request without rows has no entry rather than a zero, which the doc comment says. Tests should pin down interleaved requests, mixed cost kinds, a negative correction that lowers a total, and the empty sequence. The only other thing needed is the import for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -28,6 +29,23 @@
 		/// <summary>When the charge ended.</summary>
 		[Column("CHRGDTTMTO")]
 		public DateTime ChargeDateTimeEnd { get; set; } = NullDefault.DateTimeDefault;
+		#endregion
+
+		#region Methods
+		/// <summary>Totals the costs of each service request in one pass over the rows.</summary>
+		/// <param name="costs">The costs, in any order; the kinds of cost may be mixed.</param>
+		/// <returns>The total cost by service request number. A request without costs has no entry.</returns>
+		public static Dictionary<int, decimal> TotalByServiceRequest(IEnumerable<ServiceRequestCost> costs)
+		{
+			var totals = new Dictionary<int, decimal>();
+			foreach (ServiceRequestCost cost in costs)
+			{
+				decimal total;
+				totals.TryGetValue(cost.ServiceRequestNumber, out total);
+				totals[cost.ServiceRequestNumber] = total + cost.TotalCost;
+			}
+			return totals;
+		}
 		#endregion
 	}
 
